The dual channel model holds a minimum and maximum for the sum of the currents, but an editor working on it cannot ask how the present currents stand against those limits. Each channel is offered up to its own maximum even when the other active channel has already used most of the shared sum, so users only find out after entering a value that is too high.

Let callers read the present sum of the active channels, the room left, whether the sum is allowed, and the range the sum leaves for one channel. Existing limits, validation, correction and serialized output must stay as they are.

The model carries two kinds of limits. Every channel is created with its own range, from DEFAULT_MIN_VALUE to DEFAULT_MAX_VALUE, and the sum of the channels has a range of its own in SumMinValue and SumMaxValue. The defaults make the tension plain: a single channel may go up to 2000, and the whole sum may also go up to 2000. As soon as more than one channel is active, the range a channel advertises is wider than the range it can really use.

Nothing on the model expresses that. SumMinValue is a plain settable property, and Currents hands out the channel container, but no member puts the two together. Anything that wants to show the total, or to limit an input field sensibly, has to walk the channels, work out which are active and do the subtraction itself. ChannelRules does compare a sum with SumMaxValue and SumMinValue, yet that is a judgement on values already entered, not an answer to the question of what may be entered next.

A concrete case shows the gap. Suppose both channels are active, the first at 1500 and the second at 150, with the default sum maximum of 2000. At present the only upper figure to be had for the second channel is its own 2000. Entering 1000 looks fine against that figure, but the sum becomes 2500, which is over the limit. The useful figure is 500, and with the new members GetAvailableMaximum(1) returns exactly that, because 2000 less the 1500 of the other channel is 500.

In the same state ActiveCurrentSum gives 1650, SumHeadroom gives 350 and IsActiveSumInRange is true. Headroom and available maximum differ on purpose: headroom is what can still be added on top of everything, while the available maximum is the value the channel itself may take, so it includes the 150 that channel already uses. Both are natural things for an editor to display, and mixing them up is an easy mistake for callers to make on their own.

The model is the right home for this. It owns the sum limits, the active count and the channels, and AocDualChannelViewModel derives from this class, so it inherits the new members without being touched. ChannelRules would be another candidate, but it deals in validating and correcting a view model, and an editor should not have to go through a rules class to read a total.

I also decide against narrowing each channel's own maximum whenever its neighbour changes. That looks attractive, since input fields would follow automatically, but it would overwrite limits that describe the channel itself, and those limits are probably compared and copied along with the channel values. Two models with equal device limits could then look different merely because of their currents. Calculated, read-only answers leave the stored limits alone.

Which channels count needs a precise definition. IsChannelActive treats the first channels, up to the active count, as active, and it caps that count with MaxNumberOfChannels. The cap matters because the count can be above the maximum for a moment; ChannelRules has a correction that sets it back to MaxNumberOfChannels. With the cap, the sum read before that correction already covers the same channels as the sum read after it. A negative index, or one past the end, is simply not active.

The summing itself sits in one private helper, SumActiveCurrents, which takes the index of a channel to leave out. The total uses NO_EXCLUDED_CHANNEL, which is -1 and so never matches a real position, and the two range methods pass the channel they are asked about. One loop therefore defines what is counted, and the total can never disagree with the per-channel answers. Walking the container with foreach also means the helper never reaches past the channels that exist, even if MaxNumberOfChannels is set higher than their number.

An inactive channel still deserves an answer. With one active channel at 1500, asking for index 1 yields 500, since the helper adds up the active channels other than the one asked about. That reads as the value the channel could take if it were switched on, which is what an editor wants to know before offering the second channel. The stored value of an inactive channel never enters any sum, so a leftover 2000 in it does no harm.

The lower side is symmetrical but usually quiet. With the other channel at 1500, the sum minimum of 150 less 1500 would be negative, and a negative current is meaningless, so GetAvailableMinimum stops at 0. With a single active channel the others contribute nothing and the result is the full 150. The maximum is floored at 0 as well, for the case where the others already use the whole sum. SumHeadroom is deliberately not floored: at 1200 and 1200 the sum is 2400 and the headroom is -400, which tells the user how much has to come off.

These two methods speak only for the sum. The channel's own limits still apply on top, and the documentation on them says so. If the available maximum comes out below the channel's own minimum, the channel does not fit beside the others, and the caller can see that by comparing the two figures. Folding both into one number would hide which limit is the tight one, so I keep them apart.

A wrong index in the range methods is a programming mistake, and a plausible-looking number would hide it. CheckChannelIndex throws ArgumentOutOfRangeException for anything below 0 or at or above MaxNumberOfChannels. The System namespace that exception and Math need is probably imported already, as is usual here, and that is quick to confirm when building. IsChannelActive does not throw, because for a yes or no question false is a correct answer to an unknown index.

Everything is calculated on each read and nothing is stored, so a cloned model, such as the one the data handler works on, answers from its own values with nothing extra to carry over. The price is that the new properties announce no change by themselves; a view has to read them again when the model reports one. With so few channels the cost of the loop is of no interest. The comment at the default channels also gains two sentences, since it mentions that the two ranges match without saying that the channels have to share the sum.

Tests should pin the default state first: with both channels active at 150 the sum is 300, the headroom 1700 and the available maximum for either channel 1850. Then 1500 and 150 should give 500 for the second channel, and 1200 and 1200 should give a negative headroom and an out-of-range answer. The exact edges matter too, as a sum of precisely 2000 or precisely 150 is allowed. Finally, a test should lower the active count to one and check that the second channel's value drops out of the sum, and that an index of -1 or of MaxNumberOfChannels is rejected.

@@ -24,6 +24,9 @@
         private const int DEFAULT_MAX_VALUE = 2000;
         private const bool DEFAULT_FEATURE_ENABLED = true;
 
+        //matches no channel index, used when the sum has to cover every active channel
+        private const int NO_EXCLUDED_CHANNEL = -1;
+
 
         /// <summary>
         /// Default constructor
@@ -80,6 +83,34 @@
         /// </summary>
         public int SumMinValue { get; set; }
 
+        /// <summary>
+        /// Sum of the currents of all active channels
+        /// </summary>
+        /// <remarks>
+        /// Calculated on every read and not announced separately, so read it again when the view
+        /// model has changed. Inactive channels do not count.
+        /// </remarks>
+        public int ActiveCurrentSum => SumActiveCurrents(NO_EXCLUDED_CHANNEL);
+
+        /// <summary>
+        /// Current that can still be added before the sum maximum is reached.
+        /// Negative when the active channels already exceed the maximum.
+        /// </summary>
+        public int SumHeadroom => SumMaxValue - ActiveCurrentSum;
+
+        /// <summary>
+        /// Flag indicating whether the sum of the active channels lies within the sum limits.
+        /// Both limits are allowed values.
+        /// </summary>
+        public bool IsActiveSumInRange
+        {
+            get
+            {
+                int sum = ActiveCurrentSum;
+                return sum >= SumMinValue && sum <= SumMaxValue;
+            }
+        }
+
 
         /// <summary>
         /// Maximum number of sensor channels
@@ -108,6 +139,19 @@
         }
 
         /// <summary>
+        /// Tells whether the channel at the given index is active
+        /// </summary>
+        /// <param name="channelIndex">Zero based channel index</param>
+        /// <returns>False for inactive channels and for indexes without a channel</returns>
+        public bool IsChannelActive(int channelIndex)
+        {
+            // The active count can exceed the maximum until the model has been corrected.
+            int activeChannels = Math.Min(NumberOfActiveChannels.Value, MaxNumberOfChannels);
+
+            return channelIndex >= 0 && channelIndex < activeChannels;
+        }
+
+        /// <summary>
         /// Flag indicating whether feature can be hidden
         /// </summary>
         public bool EnableHide { get; set; }
@@ -121,6 +165,39 @@
         /// List of channels
         /// </summary>
         public ChannelsParam Currents => (ChannelsParam)Parameters[AocDualChannelParameters.AocChannels];
+
+        /// <summary>
+        /// Highest current the sum maximum leaves for one channel while the other active channels
+        /// keep their values
+        /// </summary>
+        /// <remarks>
+        /// The channel's own limits apply in addition. For an inactive channel this is the current
+        /// it could take if it were activated.
+        /// </remarks>
+        /// <param name="channelIndex">Zero based channel index</param>
+        /// <returns>The current, or 0 if the other channels use up the whole sum</returns>
+        public int GetAvailableMaximum(int channelIndex)
+        {
+            CheckChannelIndex(channelIndex);
+
+            return Math.Max(0, SumMaxValue - SumActiveCurrents(channelIndex));
+        }
+
+        /// <summary>
+        /// Lowest current one channel needs to reach the sum minimum while the other active
+        /// channels keep their values
+        /// </summary>
+        /// <remarks>
+        /// The channel's own limits apply in addition.
+        /// </remarks>
+        /// <param name="channelIndex">Zero based channel index</param>
+        /// <returns>The current, or 0 if the other channels already reach the sum minimum</returns>
+        public int GetAvailableMinimum(int channelIndex)
+        {
+            CheckChannelIndex(channelIndex);
+
+            return Math.Max(0, SumMinValue - SumActiveCurrents(channelIndex));
+        }
 
         /// <summary>
         /// Serialize feature
@@ -262,6 +339,41 @@
                 {AocDualChannelParameters.AocChannels, new ChannelsParam(AocDualChannelParameters.AocChannels, "")}
             };
 
+        }
+
+        /// <summary>
+        /// Sums the currents of the active channels, leaving out one channel
+        /// </summary>
+        /// <param name="excludedChannelIndex">Index to leave out, or NO_EXCLUDED_CHANNEL</param>
+        /// <returns></returns>
+        private int SumActiveCurrents(int excludedChannelIndex)
+        {
+            int sum = 0;
+            int index = 0;
+
+            foreach (AocChannel channel in Currents.Parameters)
+            {
+                if (index != excludedChannelIndex && IsChannelActive(index))
+                {
+                    sum += channel.Channel.Value;
+                }
+
+                index++;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Throws if the index does not belong to a supported channel
+        /// </summary>
+        /// <param name="channelIndex"></param>
+        private void CheckChannelIndex(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= MaxNumberOfChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex));
+            }
         }
 
         /// <summary>
@@ -280,6 +392,8 @@
 
             // One channel is created per supported channel. Each has min 150, max 2000 and a
             // starting value of 150, which matches the default sum range of 150 to 2000.
+            // The active channels share that sum, so they cannot all sit at their own maximum.
+            // GetAvailableMaximum tells what the sum leaves for one of them.
             for (int i = 0; i < MAX_NUMBER_CHANNELS_SUPPORTED; i++)
             {
                 Currents.Parameters.Add(new AocChannel(DEFAULT_MIN_VALUE, DEFAULT_MAX_VALUE, DEFAULT_MIN_VALUE));
